The state lookup covers only the 50 states and DC, so an address in Puerto Rico, Guam or another inhabited US territory has no name to show. Let callers ask for the territories as well, while those who don't ask keep today's list.

GetStates takes no arguments and, as its summary says, always returns 51 entries: the 50 states plus DC. The postal codes for the five inhabited territories are missing, so a lookup of "PR" on the result finds nothing, and a list built from it cannot offer Puerto Rico. Since the method has no way to ask for more, a caller that needs those codes has to add them to the returned dictionary by hand.

Adding the five entries unconditionally would be shorter, but it would change what every present caller receives. The change personal info and profile page view models both call GetStates() with no arguments, and whatever they feed from it probably expects the current set. An optional boolean that defaults to false keeps those calls compiling and gives them the same 51 entries. I prefer it to a separate territories method because a caller would then have to merge two dictionaries to get one lookup.

The new entries go in after Wyoming, inside a condition on the new argument. None of AS, GU, MP, PR or VI is a state code, which matters because Add throws on a repeated key. The summary needs mending in two spots: the fixed count of 51 is true only for the default, and a duplicated line among the territories would fail only on a call that asks for them, not on the first call of any kind. The existing comment about sorting applies equally to the longer list, as the territories should not be expected in alphabetical position.

Today GetStates().TryGetValue("PR", out name) returns false, and it still does. With the option set to true the same lookup returns true and gives "Puerto Rico", while "FL" gives "Florida" either way. Keys remain case-sensitive, so "pr" finds nothing even with territories included. A test should pin down 51 entries without "PR" by default, and 56 entries with all five territory codes when they are requested.

@@ -13,12 +13,15 @@
     public static class ListConstants
     {
         /// <summary>
-        /// Returns 51 entries, the 50 states plus DC, keyed by two-letter upper-case codes. The
-        /// default comparer is case-sensitive, so "FL" gives "Florida" while "fl" finds nothing.
+        /// Returns 51 entries by default, the 50 states plus DC, keyed by two-letter upper-case codes.
+        /// The default comparer is case-sensitive, so "FL" gives "Florida" while "fl" finds nothing.
         /// Add throws ArgumentException on a repeated key, so a duplicated line here would fail at
-        /// the first call instead of overwriting the earlier entry.
+        /// the first call that reaches it instead of overwriting the earlier entry.
         /// </summary>
-        public static Dictionary<string, string> GetStates()
+        /// <param name="includeTerritories">
+        /// True to add the five inhabited US territories, for 56 entries in all.
+        /// </param>
+        public static Dictionary<string, string> GetStates(bool includeTerritories = false)
         {
             var statesDictionary = new Dictionary<string, string>();
 
@@ -74,6 +77,15 @@
             statesDictionary.Add("WI", "Wisconsin");
             statesDictionary.Add("WY", "Wyoming");
 
+            if (includeTerritories)
+            {
+                statesDictionary.Add("AS", "American Samoa");
+                statesDictionary.Add("GU", "Guam");
+                statesDictionary.Add("MP", "Northern Mariana Islands");
+                statesDictionary.Add("PR", "Puerto Rico");
+                statesDictionary.Add("VI", "U.S. Virgin Islands");
+            }
+
             // Dictionary enumeration order is not specified, so sort by key or by value wherever a
             // list needs alphabetical order.
             return statesDictionary;
